The player's movement feels stiff. Pressing a direction jumps straight to full speed, releasing it stops dead on the same physics step, and every change of direction snaps the body to its new facing in a single frame, including a full 180° reversal. Movement should speed up and slow down over a short, tunable time, and the player should turn toward its movement at a tunable rate. Setting either value to zero should restore today's instant behaviour. Casting must still root the player at once and aim at the cursor instantly. The run animation should follow the speed the player actually has.

Today FixedUpdate writes `rb.linearVelocity = moveDirection.normalized * MoveSpeed` every physics step. Velocity is therefore a pure function of the current input. The first step after a key press already moves at MoveSpeed, and the step after a cancel moves at zero. Nothing carries over from one step to the next, so there is no momentum at all. Rotation works the same way. MvmtRotate assigns `Quaternion.LookRotation(moveDirection, Vector3.up)` straight to `transform.rotation`, so the model snaps to face the input whenever `isMoving` is set and `mouseTime` has run out.

To fix this the component has to remember state between steps. I need the horizontal velocity it applied last step and the facing it is turning toward. I'll keep a private `currentVelocity` and a `facingTarget` quaternion, plus three serialized tuning values: Acceleration, Deceleration, both in units per second squared, and TurnSpeed in degrees per second. The defaults are 40, 50 and 720. With DefaultSpeed at 5, that reaches full speed in 0.125 s, stops in 0.1 s, and turns 180° in a quarter second. Those are short enough that the controls still feel direct.

For velocity I compute the same target as today, `moveDirection.normalized * MoveSpeed`, and move `currentVelocity` toward it with `Vector3.MoveTowards`. The rate is Acceleration when the target is non-zero and Deceleration when it is zero. Using MoveTowards on the vector, rather than lerping a speed scalar, means a reversal passes through zero along a straight line instead of swinging around. It also means the step is framerate-independent, because it is scaled by `Time.fixedDeltaTime`. I considered adding `rb.AddForce` with drag instead. That would make the top speed depend on drag and mass, and it would fight the existing Freeze/Unfreeze contract, which works by changing MoveSpeed. Keeping direct velocity assignment keeps that contract intact. The y component of the assigned velocity is still zero, exactly as the current assignment produces, so vertical behaviour does not change.

Here is an example, assuming a fixed step of 0.02 s. The player presses forward from rest. Today the first step sets velocity to 5 along the normalized (1, 0, 1). With the new lines it is 40 × 0.02 = 0.8 units per second along that axis. It then rises by 0.8 each step and is clamped at 5 on the seventh step. On release, today's velocity drops to zero immediately. Now it falls by 50 × 0.02 = 1 per step and is zero after five steps.

Non-positive values need care. MoveTowards with a zero or negative max delta never reaches the target, and a negative one pushes away from it. So when the chosen rate is zero or less I assign the target directly, which is today's behaviour. TurnSpeed gets the same treatment: when it is zero or less, the rotation is set to `facingTarget` outright. This gives designers an explicit way back to the old feel.

Freeze is the case where smoothing would be wrong. AbilityManager calls Freeze at cast time so the player plants its feet. If Freeze only set MoveSpeed to 0, the player would glide for a tenth of a second into the cast. So Freeze also zeroes `currentVelocity`. Unfreeze stays as it is, restoring MoveSpeed, so movement resumes with a ramp from rest, which reads naturally after a cast.

Rotation needs a target that survives the end of input. If I kept the old structure, where the turn only happens while `isMoving` is true, releasing the key mid-turn would freeze the player at some odd angle. Instead, MvmtRotate refreshes `facingTarget` from `moveDirection` while input is held and non-zero, and always steps `transform.rotation` toward it with `Quaternion.RotateTowards`. FixedUpdate therefore calls MvmtRotate whenever `mouseTime <= 0`, no longer only while moving. When the player is idle and already facing the target, RotateTowards returns the target unchanged, so the extra call does nothing visible. A turn example: the player faces (1, 0, 1) and presses the opposite direction. Today it faces (-1, 0, -1) on the next step. Now it turns 720 × 0.02 = 14.4° per step and completes the 180° in about thirteen steps.

The sqrMagnitude guard in MvmtRotate also removes a latent problem. A performed event whose value sits at or near zero would otherwise feed a zero vector to LookRotation and log a warning. Today only the cancel case is protected, through `isMoving`. The OnMove comment about isMoving stays true, so OnMove itself does not change.

MouseRotate has to cooperate with the persistent target. It should keep snapping: a cast aims at the cursor and must face it on that very frame. After snapping, though, it also has to set `facingTarget` to the new rotation. Otherwise, once `mouseTime` expires, an idle player would swing back to its last movement facing. Today an idle player keeps facing where it cast, and that should stay true. If movement is still held when the cast ends, MvmtRotate refreshes the target from the held input and the player turns smoothly back to its movement direction. Today it would snap.

`facingTarget` must never hold the default all-zero quaternion when it is used. I initialise it to `transform.rotation` in Start, which runs before the first FixedUpdate. That also covers the example arena, which adds the component at runtime.

The animator parameter `mvmtMagnitude` currently receives `moveDirection.magnitude * MoveSpeed`, which is input strength times speed. It jumps with the input and ignores the fact that velocity is normalized: a half-tilted stick reports 2.5 while the body moves at 5. Feeding it `currentVelocity.magnitude` lets the run blend ease in and out with the actual motion and match the real speed. This is the one value other systems observe that changes, and the task names it. The animator's thresholds probably assume a range up to DefaultSpeed, which still holds.

A test should cover several things. Velocity after one fixed step from rest should equal Acceleration times the step. Release should bring velocity to zero after ceil(speed / (Deceleration × step)) steps. Freeze should zero velocity on the same call. Zero Acceleration, Deceleration and TurnSpeed should reproduce instant motion and facing. After MouseRotate with no input, the facing should persist once `mouseTime` runs out.

@@ -12,6 +12,17 @@
     [SerializeField] private float MoveSpeed;
     public float DefaultSpeed = 5;
     bool isMoving;
+
+    // Units per second squared for speeding up and slowing down, and degrees per second for
+    // turning toward the movement direction. A value of zero or less makes that change instant.
+    [SerializeField] private float Acceleration = 40f;
+    [SerializeField] private float Deceleration = 50f;
+    [SerializeField] private float TurnSpeed = 720f;
+
+    // Horizontal velocity applied on the last physics step, and the rotation the player is
+    // turning toward.
+    Vector3 currentVelocity;
+    Quaternion facingTarget;
 
     public Animator animator;
     public Camera mainCamera;
@@ -44,18 +55,25 @@
     {
         right = new Vector3(1, 0, -1).normalized;
         forward = new Vector3(1, 0, 1).normalized;
+        facingTarget = transform.rotation;
     }
 
     void FixedUpdate()
     {
-        animator.SetFloat("mvmtMagnitude", moveDirection.magnitude * MoveSpeed);
+        // Normalizing keeps diagonal input from moving faster, and a zero direction stays zero.
+        Vector3 targetVelocity = moveDirection.normalized * MoveSpeed;
+        float rate = targetVelocity.sqrMagnitude > 0 ? Acceleration : Deceleration;
+        currentVelocity = rate > 0
+            ? Vector3.MoveTowards(currentVelocity, targetVelocity, rate * Time.fixedDeltaTime)
+            : targetVelocity;
+
+        animator.SetFloat("mvmtMagnitude", currentVelocity.magnitude);
         mouseTime -= Time.fixedDeltaTime;
-        if (isMoving == true && mouseTime <= 0)
+        if (mouseTime <= 0)
         {
             MvmtRotate();
         }
-        // Normalizing keeps diagonal input from moving faster, and a zero direction stays zero.
-        rb.linearVelocity = moveDirection.normalized * MoveSpeed;
+        rb.linearVelocity = currentVelocity;
     }
 
     public void OnMove(InputAction.CallbackContext ctx)
@@ -84,13 +102,24 @@
             Vector3 lookDir = (hit - transform.position).normalized;
             if (lookDir.sqrMagnitude > 0.001f)
             {
+                // Aiming a cast snaps at once, and the player keeps this facing afterwards
+                // unless movement input turns it away.
                 transform.rotation = Quaternion.LookRotation(lookDir, Vector3.up);
+                facingTarget = transform.rotation;
             }
         }
     }
     private void MvmtRotate()
     {
-        transform.rotation = Quaternion.LookRotation(moveDirection, Vector3.up);
+        // While input is held the player turns toward it; once released it finishes the turn
+        // it started, or keeps facing where MouseRotate last pointed it.
+        if (isMoving && moveDirection.sqrMagnitude > 0.001f)
+        {
+            facingTarget = Quaternion.LookRotation(moveDirection, Vector3.up);
+        }
+        transform.rotation = TurnSpeed > 0
+            ? Quaternion.RotateTowards(transform.rotation, facingTarget, TurnSpeed * Time.fixedDeltaTime)
+            : facingTarget;
     }
 
     public void StartAnim(float time)
@@ -108,6 +137,8 @@
     public void Freeze()
     {
         MoveSpeed = 0;
+        // A cast roots the player at once instead of letting it slide to a stop.
+        currentVelocity = Vector3.zero;
     }
 
     public void Unfreeze()
